When a project leaves its error texts unfilled, the name-to-text dictionary built from the localizations carries empty strings for them. A failed login, a rejected password or a production error can then reach the operator as a blank message, which looks as if nothing had gone wrong. Every text that reports an error or a refusal should arrive in the dictionary with a readable English sentence whenever the project has left it blank. Texts a project has filled must come through unchanged, ordinary labels may stay empty, and the properties themselves must keep the values they were given.

ToDictionary is a plain projection today. It builds a new dictionary through a collection initializer, with each key taken from nameof and each value from the property of that name. Nothing looks at the values on the way through. Since every property starts as string.Empty, an instance that nobody has filled produces all the keys and no text at all, and the header comment says exactly that.

For an ordinary label that is tolerable. A blank caption for Groups looks untidy, but the control beside it still works and somebody will notice the gap. A blank ErrorMessageProduction or ValidationPasswordNotValid is another matter, because the text is the whole point of the message. If it is empty, the operator probably sees an empty box or nothing at all, and a refused action cannot be told apart from one that was ignored.

The unfilled state is also the normal starting point and not a rare accident. HmiLocalizationSet creates its instance with new(), so a project that supplies no texts of its own gets the empty defaults. A project that fills only the labels it cares about is in the same position for the rest, and error texts are the easiest ones to forget because they do not show up while everything works.

The obvious alternative is to give the error properties an English default in place of string.Empty. I decide against it. If a localization set is stored and read back, which is probably how projects keep it, an empty string saved earlier would overwrite the default and the message would be blank again. The default would also start to look like text the project had chosen, and would probably be written into saved data as such. Supplying the sentence when the dictionary is built covers both an untouched property and one that was explicitly set to nothing.

Throwing from ToDictionary when an error text is missing is the other candidate, and it is worse. It would turn a gap in wording into an HMI that has no labels whatsoever, and it would break projects that get by today with unfilled texts. The aim is for a failure to be readable, so the remedy should not introduce a new failure of its own.

So I turn the expression body into a block that fills a local dictionary with the same entries, passes it to ReplaceBlankErrorTexts and returns it. The sentences live in one static table, ErrorTextFallbacks, keyed by nameof like the entries themselves. Wrapping individual entries in a helper call would work too, but it would scatter the sentences through a very long list. A single table shows at a glance which texts are protected and what they say.

Choosing what belongs in the table is the real judgement. I take the texts whose names say that something failed, was refused, was not found or is not available: the Error* and Validation* groups, the two Markdown viewer errors, NotAuthorized and its title, NotFound, PageNotFound, and a few similar ones. Neutral state texts and captions stay out, because an empty caption hides no failure and inventing wording for all of them would be a different job.

Take a fresh instance. Under the present lines the dictionary holds "" under both "Groups" and "TimeMonitoringNotAvailable". Under the new lines "Groups" is still "", while "TimeMonitoringNotAvailable" holds "Time monitoring is not available." The property TimeMonitoringNotAvailable on the instance is still empty afterwards, because only the local dictionary is written to. Code that reads the property directly therefore gets what it gets now.

Now take an instance where ErrorMessageProduction is "Bitte Seite neu laden." and ValidationUsernameExists is a single space. Today both strings pass through as they are. With the fallback in place the German sentence still passes through unchanged, since it is not blank, and the single space becomes "The username already exists." I treat whitespace as missing on purpose, because the operator cannot tell it from an empty string. The cost is that a project can no longer blank one of these texts deliberately.

Null needs a thought as well. The properties are declared as non-nullable strings, but a deserializer can still put null into one. string.IsNullOrWhiteSpace accepts null, so a covered text that is null also ends up with its sentence. Labels outside the table keep whatever value they have, null included, which is today's behaviour, and I see no reason to widen the scope to them here.

The shape of the result does not move. The replacement only assigns to keys that the initializer has already added, so the count and the set of keys are the same as before. Each call still builds its own dictionary, so a caller that modifies the returned one affects neither the shared table nor the next call. The loop enumerates the table while writing to a different dictionary, so it cannot invalidate its own enumeration.

There is one new way to get this wrong later. A property listed in the table but lacking an entry in the initializer would make the indexer throw KeyNotFoundException on every call. I accept that, because it matches how a duplicate entry already behaves there: loudly, on the first call, and not as a silent gap. The comment on the table says so, and the note on the last property tells whoever adds an error text that it needs a fallback too.

Two limits should be stated openly. The fallbacks are English whatever language the HMI runs in; a foreign sentence is still better than a blank one, and a project that wants its own wording only has to fill the text. It also has to be checked whether any consumer of the dictionary takes an empty value as a signal to use a text of its own. If one does, the English sentence would now win there for the covered keys.

A test should pin down four things. A new instance yields a non-blank value for every covered key, and "Groups" stays empty. A filled error text comes back exactly as set. Empty, whitespace and null values of a covered text all give the same sentence. After the call the property still holds its original value. Comparing the key set with the class's public string properties would also catch a forgotten entry. Besides the code, the header comment and the remark on the Validation* texts need new wording, since both describe a pure pass-through.

@@ -1,8 +1,11 @@
 /*
  * Holds one localized text per HMI label as a settable string property and exposes them all as a
  * name-to-text dictionary. Each property starts as an empty string, so an instance that was never
- * filled yields a dictionary with every key present and every value empty. ToDictionary reads the
- * current property values at the moment it is called. HmiLocalizationSet keeps one instance as
+ * filled yields a dictionary with every key present and every ordinary label empty. Texts that
+ * report an error or a refusal are the exception: where one of them is blank, ToDictionary puts an
+ * English fallback sentence in its place, so that a failure still has a message. The properties
+ * themselves keep the values they were given. ToDictionary reads the current property values at the
+ * moment it is called. HmiLocalizationSet keeps one instance as
  * VelreNiaLocalizations next to its free-form UserDefinedLocalizations map. Several property names
  * equal HmiSettings property names, such as AdsPort, AmsNetId and OpcUaServerAddress, so a
  * settings field can find its label under its own property name.
@@ -22,10 +25,13 @@
     /// entry is keyed "AdsPort" and holds whatever AdsPort contains at call time. The default
     /// comparer is ordinal and case-sensitive, so "EOCMode" and "EocMode" differ. Listing the same
     /// nameof twice would make Add throw ArgumentException on every call. Edits to the returned
-    /// dictionary do not write back to the properties.
+    /// dictionary do not write back to the properties. Error texts that are blank at call time are
+    /// returned with their sentence from ErrorTextFallbacks; all other values are returned as they
+    /// are, even when empty.
     /// </summary>
-    public Dictionary<string, string> ToDictionary() =>
-        new()
+    public Dictionary<string, string> ToDictionary()
+    {
+        var texts = new Dictionary<string, string>
         {
             { nameof(ActualStep), ActualStep }, 
             { nameof(ActiveOutZones), ActiveOutZones }, 
@@ -203,6 +209,57 @@
             { nameof(TimeMonitoringNotAvailable), TimeMonitoringNotAvailable },
         };
 
+        ReplaceBlankErrorTexts(texts);
+
+        return texts;
+    }
+
+    /// <summary>
+    /// English sentences for the texts that tell the operator that something failed, was refused or
+    /// is missing. They are used only where the project has left the text blank. Neutral captions
+    /// are not listed, because an empty caption does not hide a failure. Every key listed here
+    /// also needs its ToDictionary entry; without one, ToDictionary throws KeyNotFoundException on
+    /// every call.
+    /// </summary>
+    private static readonly Dictionary<string, string> ErrorTextFallbacks =
+        new()
+        {
+            { nameof(AuthenticationNotSuccessful), "Authentication was not successful." },
+            { nameof(ErrorDuringOperation), "An error occurred during the operation." },
+            { nameof(ErrorMessageDevelopment), "An error occurred. More details are available in the development environment." },
+            { nameof(ErrorMessageProduction), "An error occurred. Reload the page and try again." },
+            { nameof(LogicDiagramDoesNotExist), "The logic diagram does not exist." },
+            { nameof(MarkdownViewerErrorFilePathNotProvided), "No file path was provided." },
+            { nameof(MarkdownViewerErrorLoadingFile), "The file could not be loaded." },
+            { nameof(NotAuthorized), "You are not authorized to do this." },
+            { nameof(NotAuthorizedTitle), "Not authorized" },
+            { nameof(NotFound), "Not found" },
+            { nameof(PageNotFound), "The page was not found." },
+            { nameof(PasswordIsNotValid), "The password is not valid." },
+            { nameof(UnknownErrorsOccured), "Unknown errors occurred." },
+            { nameof(ValidationDeleteNotSuccessful), "Deleting was not successful." },
+            { nameof(ValidationNewPasswordDoesNotMatch), "The new password and its confirmation do not match." },
+            { nameof(ValidationPasswordNotValid), "The password is not valid." },
+            { nameof(ValidationUpdateNotSuccessful), "The update was not successful." },
+            { nameof(ValidationUsernameExists), "The username already exists." },
+            { nameof(TimeMonitoringNotAvailable), "Time monitoring is not available." },
+        };
+
+    /// <summary>
+    /// Puts the fallback sentence in place of every listed error text that is null, empty or only
+    /// whitespace. Only values of existing keys are replaced, so the set of keys stays the same.
+    /// </summary>
+    private static void ReplaceBlankErrorTexts(Dictionary<string, string> texts)
+    {
+        foreach (var fallback in ErrorTextFallbacks)
+        {
+            if (string.IsNullOrWhiteSpace(texts[fallback.Key]))
+            {
+                texts[fallback.Key] = fallback.Value;
+            }
+        }
+    }
+
 	/// <summary>
 	/// The declaration order here differs from the entry order in ToDictionary, where ActualStep
 	/// comes before ActiveOutZones. Lookups go by key, so the two lists only need the same members,
@@ -275,6 +332,11 @@
 	public string EmergencyStopLamp { get; set; } = string.Empty;
 	public string EOCMode { get; set; } = string.Empty;
 	public string EOCReachedLamp { get; set; } = string.Empty;
+	/// <summary>
+	/// ErrorDuringOperation, ErrorMessageDevelopment and ErrorMessageProduction start empty like
+	/// every other text. While one of them is blank, ToDictionary returns its sentence from
+	/// ErrorTextFallbacks, but reading the property directly still gives the blank value.
+	/// </summary>
 	public string ErrorDuringOperation { get; set; } = string.Empty;
 	public string ErrorMessageDevelopment { get; set; } = string.Empty;
 	public string ErrorMessageProduction { get; set; } = string.Empty;
@@ -408,8 +470,10 @@
 	public string UserRemovalConfirmationText { get; set; } = string.Empty;
 	public string UserRemovalConfirmationTitle { get; set; } = string.Empty;
 	/// <summary>
-	/// The Validation* entries are plain text like the rest. Nothing in this class checks a
-	/// password or username; it only stores the message text for each outcome.
+	/// The Validation* properties are plain text like the rest. Nothing in this class checks a
+	/// password or username; it only stores the message text for each outcome. Each of the five has
+	/// a sentence in ErrorTextFallbacks, so a rejected input is still explained in the dictionary
+	/// when the project has not filled the text.
 	/// </summary>
 	public string ValidationDeleteNotSuccessful { get; set; } = string.Empty;
 	public string ValidationNewPasswordDoesNotMatch { get; set; } = string.Empty;
@@ -446,7 +510,9 @@
 	public string Groups { get; set; } = string.Empty;
 	/// <summary>
 	/// This is both the last property and the last ToDictionary entry. A new text needs a property
-	/// and an entry, which can go anywhere in each list.
+	/// and an entry, which can go anywhere in each list. A text that reports an error or a refusal
+	/// also needs a sentence in ErrorTextFallbacks, as this one has; otherwise it is returned blank
+	/// until the project fills it.
 	/// </summary>
 	public string TimeMonitoringNotAvailable { get; set; } = string.Empty;
 }
